Links we write ourselves cannot always be read back. If the Typ of a TSLLink contains ':', '/' or ';', ErzeugeAusURI returns null or, worse, a link with the wrong Typ and ID. A written link should yield the same Typ and ID again, whichever of these characters the Typ contains. The text of written links must stay as it is, because existing links are already in circulation.

ErzeugeAusURI splits the whole text at every ':' and '/', because "://".ToCharArray() passes a set of characters and not the string "://". For the data it then uses only the second piece. That works as long as the data contains neither character. Server and database are unescaped on reading, so separators in them arrive encoded, but the comment on SchreibeAlsURI says that Typ is written unescaped. A '/' or ':' in Typ therefore cuts the data short. A ';' in Typ fails one step later: it produces a fifth part, and ErmittleServerNameDbNameTyp only knows two, three or four.

With timesafel as the registered protocol, "timesafel://;DB;Soll/Ist;42" is reduced today to ";DB;Soll". Its three parts are taken as database "", Typ "DB" and ID "Soll", and the result is null. "timesafel://;DB;7/Z;42" is worse: ";DB;7" gives a valid-looking link with Typ "DB" and ID 7. One caller in HilfsFunktionen checks for null and then switches on Typ, so it would act on that wrong value. After the change the first text gives Typ "Soll/Ist" and the second Typ "7/Z", both with database "DB" and ID 42. "timesafel://;DB;A;B;42" goes from null to Typ "A;B".

The obvious alternative is to escape Typ when writing. I decide against it because it changes the text of links, and a reader already in use takes Typ as it stands, so an encoded umlaut would no longer match there. The written form is also clear enough to read correctly: server and database come first and are escaped, the ID comes last, and whatever lies between them is Typ. So I only correct the reading side. The protocol ends at the first run of separators, and from four parts upwards everything between the second and the last part is joined with ';' again.

The present split is also lenient, and I want to keep that where I can. It accepts a trailing slash, extra slashes after the protocol and even a lone ':' as the separator. Trimming the same characters at both ends and before the data keeps all of these. It also ignores anything after a '/' behind the ID, so I cut the last part at the first ':' or '/'; neither an int nor a Guid contains one. One case does change: if such a trailing piece itself contains a ';', as in "timesafel://Projekt;42/a;b", the ID is now sought in "b" and the result is null instead of 42. The writer does not produce that form. The short forms with two or three parts still cannot carry a ';' in Typ, since it would be indistinguishable from a database name.

Tests should pin down the round trip through SchreibeAlsURI and ErzeugeAusURI for a Typ with each of the three characters, and for an ordinary one such as "Projekt". They should also cover the two- and three-part forms, a trailing slash after the ID, a foreign protocol, and a bare protocol without data, where the last two still give null. The comments that speak of exactly four parts need to change with the code.

@@ -27,14 +27,19 @@
 
     public static TSLLink ErzeugeAusURI(string pTSLLinkURI) {
       if (string.IsNullOrWhiteSpace(pTSLLinkURI)) return null;
-      string[] mDatensatzTeile = pTSLLinkURI.Split("://".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-      if (mDatensatzTeile.Length <= 1) return null; // Protokoll mit zugewiesenen Parametern muss ':' zu wenig vorhanden
+      char[] mTrennzeichen = "://".ToCharArray();
+      string mURI = pTSLLinkURI.Trim(mTrennzeichen);
+      int mProtokollEnde = mURI.IndexOfAny(mTrennzeichen);
+
+      if (mProtokollEnde < 0) return null; // Protokoll ohne Parameter
       // This is an ordinal, case-sensitive comparison with the currently registered protocol,
       // unlike the case-insensitive type comparison.
-      if (mDatensatzTeile[0] != mRegistriertesPrototkoll) return null;
-
-      string[] mTeile = mDatensatzTeile[1].Split(";".ToCharArray());
+      if (mURI.Substring(0, mProtokollEnde) != mRegistriertesPrototkoll) return null;
+
+      // Only the first run of separators ends the protocol. Typ is written unescaped, so a ':' or
+      // '/' further back belongs to the data.
+      string mDaten = mURI.Substring(mProtokollEnde).TrimStart(mTrennzeichen);
+      string[] mTeile = mDaten.Split(";".ToCharArray());
       if (mTeile.Length < 0) return null;
 
       // Continuing the example, the parts "", "Kunden%20DB", "Projekt" and "42" give server ""
@@ -49,7 +54,10 @@
 
       int mZuletzt = mTeile.Length - 1;
 
-      ErmittleID(mTeile[mZuletzt], out int? pID, out Guid? pIDGuid);
+      // Neither an int nor a Guid contains ':' or '/', so whatever follows one of them is not part
+      // of the ID.
+      string mIDalsText = mTeile[mZuletzt].Split(mTrennzeichen)[0];
+      ErmittleID(mIDalsText, out int? pID, out Guid? pIDGuid);
 
       if (!pID.HasValue && !pIDGuid.HasValue) return null;
 
@@ -58,8 +66,9 @@
     }
 
     /// <summary>
-    /// Two parts mean type;id, three mean database;type;id, and four mean server;database;type;id.
-    /// Any other count leaves all three null, which makes ErzeugeAusURI return null.
+    /// Two parts mean type;id, three mean database;type;id, and four or more mean
+    /// server;database;type;id, where the surplus parts come from ';' within the unescaped type.
+    /// A single part leaves all three null, which makes ErzeugeAusURI return null.
     /// </summary>
     private static void ErmittleServerNameDbNameTyp(string[] pDatensatzTeile, out string pDbServerName, out string pDbName, out string pTyp) {
       pDbServerName = null;
@@ -76,10 +85,13 @@
           pTyp = pDatensatzTeile[1];
           break;
 
-        case 4:
+        default:
+          if (pDatensatzTeile.Length < 4) break;
+
           pDbServerName = Uri.UnescapeDataString(pDatensatzTeile[0]);
           pDbName = Uri.UnescapeDataString(pDatensatzTeile[1]);
-          pTyp = pDatensatzTeile[2];
+          // Everything between the database and the ID is the type.
+          pTyp = string.Join(";", pDatensatzTeile, 2, pDatensatzTeile.Length - 3);
           break;
       }
     }
@@ -140,7 +152,8 @@
 
     /// <summary>
     /// Always writes four segments, with empty text for a missing server or database, so
-    /// ErzeugeAusURI reads the result back through its four-part case. Typ is written unescaped.
+    /// ErzeugeAusURI reads the result back as server;database;type;id. Typ is written unescaped;
+    /// the reader allows for ':', '/' and ';' in it.
     /// </summary>
     public string SchreibeAlsURI(string pProtokoll) {
       string pServer = Uri.EscapeDataString(this.DbServerName ?? string.Empty);
